The route form can save something other than what the user sees. When the city, district, neighborhood or main street is changed, only the next list down is reloaded. The selections below it keep IDs that belong to the old parent, and save sends them anyway. Once a route is opened for editing, nothing on screen shows that later saves update that route. That ID also survives when the same route is deleted, so the next save reports "Güzergah Güncellendi" for a record that no longer exists. The form should always save exactly what it shows.

The form keeps one piece of hidden state, `guzergahID`, and a chain of five address lookups. Each of the four `EditValueChanged` handlers does one thing: it calls the matching `LookUpEdits.FillLookUp...` method for the next lookup down, passing the chosen ID. None of them touches the next lookup's `EditValue`. The save handler reads all five lookups through `Utility.ToInt32` and puts them into the `TasitGuzergah` it sends. Of the address levels it requires only the neighborhood.

Take a user who has picked city 34, then district 5 in it, then neighborhood 120. They change the city to 6. The city handler reloads the district list for city 6. Nothing empties the district, so `lookUpDistrict.EditValue` still holds 5. The district handler does not run, so the neighborhood list is not reloaded and `lookUpNeighborhood.EditValue` still holds 120. On save, 120 is at least 1 and passes the check. The record goes out with `IlID` 6, `IlceID` 5 and `MahalleID` 120, a combination that does not exist. The same happens one level down when only the district or neighborhood changes: main street and street keep IDs from the previous parent.

The fix rests on something the file already relies on. Its own comment says that setting `EditValue` in code raises the event. So if each handler reloads its child's list and then sets the child's `EditValue` to null, that assignment raises the child's handler. The child's handler reloads the grandchild with ID 0 and clears it, and so on down to `lookUpStreet`, which has no handler of its own. One extra line per handler empties every level below a change.

I prefer this to a single helper that clears all lower lookups by hand. A helper would repeat knowledge the event chain already encodes, and would need the lookups' concrete editor type, which this file never names. Validating the hierarchy inside save is also worse. The form would still show stale values, and checking that 120 belongs to district 5 would need lookups the data layer does not offer here. With the cascade, a neighborhood can only be selected while its district and city are current. The existing "Mahalle Seçin!" check then catches the case above: after the city changes, the neighborhood is empty and save stops.

The edit menu fills the lookups top-down by assignment, so I have to check that the new clearing does not wipe the values it loads. The order city, district, neighborhood, main street, street already matters today, because each list must be filled before its ID is assigned. With clearing, assigning the city clears the district and everything below. Then the district gets its saved value, which refills and clears the neighborhood. Then the neighborhood gets its value, and so on. Each level is cleared only by its parent's assignment, and that always comes before its own. The comment in the edit handler needs rewording to say this, because "order matters" now has a second reason.

One edge case in loading is a route whose city equals the one already selected. Assigning the same value probably raises no event, so the district is not cleared. The district assignment that follows sets it anyway. If the district is also unchanged, the neighborhood list on screen is already the list for that district, which is the right one. A record with `IlceID` 0 while the form shows some district fires the handler, because the value differs. The neighborhood list is then loaded for 0 and the form shows what the record holds.

`Utility.ClearForm(this, true)` in `btnNew_Click` probably empties the lookups by setting their values. With the chain in place, every level still ends up empty whatever order it clears them in. Each clear only causes more clearing below it.

The second half of the problem is `guzergahID`. The edit menu sets it from the focused row's `colID`, and the comment admits it stays until Yeni Kayıt resets it. Nothing on screen shows that the form is in update mode. A user who opens route 17, wanders off, and then fills the form for a new route will silently overwrite 17. I want the caption to show edit mode and the route number, and to go back to the designer caption in new-record mode. To do that, the form keeps the caption it starts with in a read-only field. It captures it right after `MyControls.SetForm(this)`, in case that call adjusts the form. A small method then sets `guzergahID` and the caption together. Both `btnNew_Click` and the edit menu go through it, so the two cannot drift apart. I keep the field name `guzergahID`, since the save handler and its message rely on it.

Deleting is where the stale ID does real damage. The delete handler asks for confirmation, reads the focused row's ID, deletes, and reloads the grid. It never compares that ID with `guzergahID`. Say route 17 is open for editing and the user deletes row 17. Today `guzergahID` stays 17. The next save calls `AddTblTasitGuzergah` with 17 and, if it returns true, shows "Güzergah Güncellendi" for a record that is gone. The change reads the ID once into a local. When it matches `guzergahID`, the confirmation says that the route being edited is about to be deleted. After a successful delete the form returns to new-record mode through `btnNew_Click`, before the grid reloads. For any other row the question text stays "Seçili Güzergahı Silmek İstiyor Musunuz?" and the flow is unchanged.

I considered also resetting the form on refresh when the edited route has disappeared from the grid. Scanning grid rows would miss rows hidden by a grid filter and reset the form wrongly, so I leave refresh as it is.

Some things stay exactly as they are. The save message is still chosen before `btnNew_Click` zeroes the ID, so an update still says "Güzergah Güncellendi". The three required-field checks and their texts are unchanged. The constructor still fills the lookups and loads the grid. The form still opens with a parameterless constructor, as the main form and the tests expect, and in new-record mode its caption is the one the designer sets.

A test should pin down the cascade. Set city, district and neighborhood, change the city, and assert that the district, neighborhood, main street and street are empty and that save refuses with the neighborhood error. It should also load a route through the edit menu and assert all five lookups hold the record's IDs, which proves the clearing does not eat loaded values. Other tests should check that the caption carries the route number after edit and returns to its original text after Yeni Kayıt. One more should delete the route being edited and confirm that the next save is treated as a new record.

@@ -15,15 +15,23 @@
     public partial class FrmDriverRoute : Form
     {
         /// <summary>
-        /// ID of the route loaded by the edit menu, or zero after btnNew_Click resets the form;
-        /// save passes it along and picks its "saved" or "updated" message from it.
+        /// ID of the route loaded by the edit menu, or zero after btnNew_Click resets the form
+        /// (also after the route being edited is deleted); save passes it along and picks its
+        /// "saved" or "updated" message from it. Set only through SetEditingRoute.
         /// </summary>
         int guzergahID;
+
+        /// <summary>
+        /// Caption the form starts with; SetEditingRoute builds the edit-mode caption on top of
+        /// it and puts it back when the form returns to new-record mode.
+        /// </summary>
+        readonly string baseCaption;
 
         public FrmDriverRoute()
         {
             InitializeComponent();
             MyControls.SetForm(this);
+            baseCaption = Text;
             MyControls.SetGridView(gridView1);
             LookUpEdits.FillLookUpVehiclePlate(lookUpVehicle);
             LookUpEdits.FillLookUpSchool(lookUpSchool);
@@ -37,27 +45,43 @@
         }
 
         /// <summary>
+        /// Keeps guzergahID and the caption in step: a non-zero ID shows which route the next save
+        /// will update, zero returns the form to new-record mode and its original caption.
+        /// </summary>
+        void SetEditingRoute(int id)
+        {
+            guzergahID = id;
+            Text = id == 0 ? baseCaption : baseCaption + " - Güzergah Düzenleniyor (No: " + id + ")";
+        }
+
+        /// <summary>
         /// Setting EditValue in code also raises this event, which is what lets the edit menu fill
-        /// the dependent lookups.
+        /// the dependent lookups. Each handler refills the next lookup for the chosen ID and empties
+        /// its selection; that raises the next handler in turn, so a change at any level empties
+        /// every level below it instead of keeping IDs that belong to the previous parent.
         /// </summary>
         private void lookUpCity_EditValueChanged(object sender, EventArgs e)
         {
             LookUpEdits.FillLookUpDistrict(lookUpDistrict, Utility.ToInt32(lookUpCity.EditValue));
+            lookUpDistrict.EditValue = null;
         }
 
         private void lookUpDistrict_EditValueChanged(object sender, EventArgs e)
         {
             LookUpEdits.FillLookUpNeighborhood(lookUpNeighborhood, Utility.ToInt32(lookUpDistrict.EditValue));
+            lookUpNeighborhood.EditValue = null;
         }
 
         private void lookUpNeighborhood_EditValueChanged(object sender, EventArgs e)
         {
             LookUpEdits.FillLookUpMainStreet(lookUpMainStreet, Utility.ToInt32(lookUpNeighborhood.EditValue));
+            lookUpMainStreet.EditValue = null;
         }
 
         private void lookUpMainStreet_EditValueChanged(object sender, EventArgs e)
         {
             LookUpEdits.FillLookUpStreet(lookUpStreet, Utility.ToInt32(lookUpMainStreet.EditValue));
+            lookUpStreet.EditValue = null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -107,21 +131,22 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            guzergahID = 0;
+            SetEditingRoute(0);
             Utility.ClearForm(this, true);
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (gridView1.GetFocusedRow() == null) return;
-            // Reads GuzergahID from the focused row; this ID stays in guzergahID, so the next save
-            // goes out with it until Yeni Kayıt resets it.
-            guzergahID = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            // Reads GuzergahID from the focused row; this ID stays in guzergahID and on the caption,
+            // so the next save goes out with it until Yeni Kayıt resets it or the route is deleted.
+            SetEditingRoute(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)));
             TasitGuzergah guzergah = DataAccess.Get.GetVehicleRoute(guzergahID);
             lookUpVehicle.EditValue = guzergah.TasitID;
             lookUpSchool.EditValue = guzergah.OkulID;
             // City to street order matters: each assignment fires the handler that fills the next
-            // lookup, so its list already holds the saved ID when that ID is assigned.
+            // lookup and empties it, so its list already holds the saved ID when that ID is assigned,
+            // and no later assignment empties a level that has already been set.
             lookUpCity.EditValue = guzergah.IlID;
             lookUpDistrict.EditValue = guzergah.IlceID;
             lookUpNeighborhood.EditValue = guzergah.MahalleID;
@@ -132,11 +157,19 @@
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (gridView1.GetFocusedRow() == null) return;
-            // Deletes only after the user answers Yes in the confirmation dialog.
-            if (MyMessageBox.MyMboxQuestions("Seçili Güzergahı Silmek İstiyor Musunuz?", "") != DialogResult.Yes) return;
-            if (DataAccess.Delete.DeleteTblTasitGuzergah(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID))))
+            int silinecekID = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            // Deletes only after the user answers Yes in the confirmation dialog; the question
+            // says so when the row is the route currently open for editing.
+            string soru = silinecekID == guzergahID
+                ? "Düzenlenmekte Olan Güzergahı Silmek İstiyor Musunuz?"
+                : "Seçili Güzergahı Silmek İstiyor Musunuz?";
+            if (MyMessageBox.MyMboxQuestions(soru, "") != DialogResult.Yes) return;
+            if (DataAccess.Delete.DeleteTblTasitGuzergah(silinecekID))
             {
                 MyMessageBox.MyMboxInformation("Güzergah Silindi", "");
+                // A save with the deleted ID would have nothing to update, so the form returns to
+                // new-record mode when the route open for editing is the one removed.
+                if (silinecekID == guzergahID) btnNew_Click(null, EventArgs.Empty);
                 GetDataInformations();
             }
         }
